The two time columns of a level row each accept only their own notation. The creation time must be standard TimeSpan text, while the level-up time must spell out 日, 時間 and 分 every time, so "2時間" fails with an index error and any seconds after 分 are silently dropped. Let both columns take either notation, allow units to be left out, and honour 秒. Cells that read correctly today must keep their value. A level-up time that cannot be read in full should fail with a format error rather than be partly read, so that data mistakes surface at load.

A level record carries two durations, and the present code reads them through two unrelated routes. The creation time at offset 3 goes straight to TimeSpan.Parse, and the level-up time at offset 6 goes through _SetTimeSpan, which knows only the 日, 時間, 分 spelling. Whoever fills in a row has to remember which column wants which notation, and a value copied from one column to the other breaks the load.

The unit route is also stricter than it looks. It splits on 日 and takes element 1, then splits that on 時間 and takes element 1 again. When either of these markers is absent, Split returns a single element, so the indexing itself throws. For "2時間" the first split gives one element holding the whole text, and dataDay[1] raises an IndexOutOfRangeException, which says nothing about the cell being a time. Two hours can only be written with the zero days and zero minutes included, as in "0日2時間0分".

At the other end it is too lax. Only the text before 分 is used from the last split, and the seconds argument is a literal 0. For "1日2時間30分45秒" the present lines produce 1 day, 2 hours and 30 minutes, and the 45 seconds vanish without complaint. Any other stray text after 分 is lost the same way. A wrong duration that loads quietly is worse than a failure, because creation times and their like feed real waits: the hero menu adds GetCreateTime to the current time to get its update time.

I want one entry point for both columns. _SetTimeSpan keeps its name and signature and becomes the place that decides the notation: if the cell contains any of the unit markers it is read as units, otherwise it goes to TimeSpan.Parse. The creation column then calls _SetTimeSpan too. The level-up call needs no change, since it already goes there.

Choosing by the presence of a marker is safe for creation times that load now. TimeSpan.Parse has no place for 日 or 分 in its input, so no creation cell that parses today contains a marker, and every such cell still reaches the same call with the same text. "00:05:00" is five minutes before and after. Trying one parser and falling back to the other on an exception would also work, but it would hide which notation the cell was meant to be in and blur the error.

For the unit notation I walk the markers from largest to smallest with a moving position. Each marker is searched for from where the previous one ended; if it is not there, its value stays 0, and if it is, the text in between must be a number. With "2時間" the day marker is not found, the hour marker is found at index 1, and the result is 2 hours. With "1日2時間30分45秒" all four are found and the result includes the 45 seconds.

A regular expression with four optional groups is the obvious alternative. I prefer the walk because the number text still follows the same rules as Int32.Parse, which tolerates surrounding spaces and a leading sign. A cell like "1日 2時間 30分" loads today, and a tight pattern would reject it. The walk also stays close to the split-based reading that the method has now, so the two are easy to compare.

Order and repetition need no separate check. In "30分1時間" the hour marker is found first and the text before it is "30分1", which is not a number, so the cell is refused. In "1日2日" the second day marker is never consumed and is left over at the end. Both already fail under the present lines with an index error, so nothing that loads now depends on them.

One present quirk deserves to survive. Because Split returns the whole text when 分 is missing, "1日2時間30" loads today as 1 day, 2 hours and 30 minutes. Somebody may well have written a row that way, and its meaning is clear. So a number left over directly after the hours is still taken as minutes. Without that rule the stricter ending would reject a cell that is read correctly now. After any other unit, leftover text is an error.

That strictness is the one place where a level-up cell that loads today can stop loading: a note typed after 分 is ignored now and will be refused. I accept this because it is the same hole through which seconds get lost, and I cannot close one without the other unless I keep guessing at what the rest means. Trailing spaces are trimmed first, so they remain harmless. The level data itself still has to be checked for such notes, and for cells that already have 秒, whose values will now grow by those seconds.

The failures change type in the level-up column. A missing marker no longer ends in an IndexOutOfRangeException, because it is no longer a failure at all. A unit value that is not a number, or is too large for an int, gives a FormatException whose message contains the whole cell; the too-large case is an OverflowException from Int32.Parse today. Using Int32.TryParse lets both go through one message. Cells without markers keep whatever TimeSpan.Parse throws, which leaves malformed standard text in the creation column failing exactly as it does now.

Sharing the standard route has one consequence worth writing down. TimeSpan.Parse reads a bare "30" as 30 days, and the creation column already behaves that way. The level-up column, which throws on "30" today, will now read it as 30 days as well. I could refuse bare numbers in that column only, but then the same text would mean different things in neighbouring columns, which is the very awkwardness I am removing. A comment on the method should state it.

The markers themselves belong in one table beside the fields, with named positions, since the marker check needs the same markers as the walk, and the walk and the final TimeSpan construction depend on the same order. Searching has to be ordinal: Split compares ordinally today, while the plain string overload of IndexOf follows the current culture, and loading level data should not vary with the device language. The comment above the creation time also needs rewording, because it would otherwise describe a split between the columns that no longer exists, and the one at the top of the file should say that both columns take either notation.

Tests should go through Initialize with a one-record row, whose count field is "0", and read the times back from the item. I would pin "1日2時間30分" and "00:05:00" in both columns, then "2時間", "45分", "1日30分" and "10秒" for omitted units, and "1日2時間30分45秒" for seconds. "1日2時間30" guards the unmarked minutes. "30分1時間", "1日2日", "日" and "1日2時間30分頃" should each raise a FormatException, and the message should contain the cell text.

@@ -2,7 +2,8 @@
  * Parses one comma-split CSV row into a character type and a list of per-level records. Initialize
  * reads the type from field 0 and a count from field 1. It then reads fixed 11-field records
  * starting at field 2, using the private helpers to turn enum names, cost labels and time strings
- * into values. The getters then serve the list by index.
+ * into values. Both time columns accept standard TimeSpan text ("01:30:00") as well as the
+ * unit-suffixed notation ("1時間30分"). The getters then serve the list by index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	public	List<CharaLevelItem>	m_itemList;		// レベル情報.
 
+	// 時間表記の単位.
+	// Ordered from largest to smallest, which is also the order they must appear in a cell.
+	static	readonly	string[]	TIME_UNITS = { "日", "時間", "分", "秒" };
+
+	// Positions in TIME_UNITS.
+	const	int	TIME_DAY = 0;
+	const	int	TIME_HOUR = 1;
+	const	int	TIME_MINUTE = 2;
+	const	int	TIME_SECOND = 3;
+
 	/*!
 	 * 初期化.
 	 * @param	data	td情報.
@@ -44,9 +55,9 @@
 			AssetCostKind eCostKindCreate = _SetCostKind( data[iNo+0] );
 			int iCostCreate = Int32.Parse( data[iNo+1] );
 			int iPowerCreate = Int32.Parse( data[iNo+2] );
-			// Creation time uses the standard TimeSpan text format, while the level-up time at
-			// offset 6 goes through _SetTimeSpan's unit-suffixed format.
-			TimeSpan	timeCreate = TimeSpan.Parse( data[iNo+3] );
+			// The creation time here and the level-up time at offset 6 both go through
+			// _SetTimeSpan, so either notation works in either column.
+			TimeSpan	timeCreate = _SetTimeSpan( data[iNo+3] );
 
 			AssetCostKind eCostKindLevel = _SetCostKind( data[iNo+4] );
 			int iCostLevel = Int32.Parse( data[iNo+5] );
@@ -141,6 +152,39 @@
 	}
 
 	/*!
+	 * 時間の単位が含まれているかを返す.
+	 * @param	data	時間の文字列.
+	 * @return	bool	単位が一つでも含まれていればtrue.
+	 */
+	bool	_HasTimeUnit( string data )
+	{
+		foreach( string sUnit in TIME_UNITS )
+		{
+			if( data.IndexOf( sUnit, StringComparison.Ordinal ) >= 0 )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/*!
+	 * 単位の前の数値を返す.
+	 * @param	number	数値の文字列.
+	 * @param	data	時間の文字列全体(エラー表示用).
+	 * @return	int	数値.
+	 */
+	int	_ParseTimeNumber( string number, string data )
+	{
+		int iValue;
+		if( !Int32.TryParse( number, out iValue ) )
+		{
+			throw new FormatException( "Unreadable time: \"" + data + "\"" );
+		}
+		return iValue;
+	}
+
+	/*!
 	 * キャラの消費ステータスを設定.
 	 * @param	data	ステータス情報.
 	 * @return	AssetCostKind	キャラの消費ステータス情報.
@@ -174,15 +218,52 @@
 	 */
 	TimeSpan	_SetTimeSpan( string data )
 	{
-		TimeSpan	time;
-
-		// Expects day, hour and minute markers in that order: "1日2時間30分" splits into 1, 2 and 30,
-		// giving 1 day, 2 hours, 30 minutes, with seconds always 0.
-		string[] dataDay = data.Split( new string[]{"日"}, System.StringSplitOptions.None );
-		string[] dataHour = dataDay[1].Split( new string[]{"時間"}, System.StringSplitOptions.None );
-		string[] dataMinute = dataHour[1].Split( new string[]{"分"}, System.StringSplitOptions.None );
-
-		time = new TimeSpan( Int32.Parse( dataDay[0] ), Int32.Parse( dataHour[0] ), Int32.Parse( dataMinute[0] ), 0 );
-		return time;
+		if( _HasTimeUnit( data ) )
+		{
+			return _SetUnitTimeSpan( data );
+		}
+
+		// Standard TimeSpan text. Note that a bare number such as "30" means days here.
+		return TimeSpan.Parse( data );
+	}
+
+	/*!
+	 * 単位付きの文字列から時間を返す.
+	 * @param	data	時間の文字列.
+	 * @return	TimeSpan	指定された時間.
+	 */
+	TimeSpan	_SetUnitTimeSpan( string data )
+	{
+		// Units that do not appear stay 0: "2時間" is 2 hours, "1日30分" is 1 day, 30 minutes.
+		int[] iValues = new int[TIME_UNITS.Length];
+		int iPos = 0;
+		int iLastUnit = -1;
+
+		for( int i = 0 ; i < TIME_UNITS.Length ; ++i )
+		{
+			int iFound = data.IndexOf( TIME_UNITS[i], iPos, StringComparison.Ordinal );
+			if( iFound < 0 )
+			{
+				continue;
+			}
+
+			// A unit out of order leaves another marker in this text, which is not a number.
+			iValues[i] = _ParseTimeNumber( data.Substring( iPos, iFound - iPos ), data );
+			iPos = iFound + TIME_UNITS[i].Length;
+			iLastUnit = i;
+		}
+
+		string sRest = data.Substring( iPos ).Trim();
+		if( sRest.Length > 0 )
+		{
+			// Only minutes may drop their marker, directly after the hours: "1日2時間30".
+			if( iLastUnit != TIME_HOUR )
+			{
+				throw new FormatException( "Unreadable time: \"" + data + "\"" );
+			}
+			iValues[TIME_MINUTE] = _ParseTimeNumber( sRest, data );
+		}
+
+		return new TimeSpan( iValues[TIME_DAY], iValues[TIME_HOUR], iValues[TIME_MINUTE], iValues[TIME_SECOND] );
 	}
 }
